The selection checks in the selector view model are hard to read. The item-source setter tests for null twice and nests its clamp inside another branch. The selected-value guard splits one range check into four tests, and an index below -1 still throws there instead of meaning "no selection". Both should state plainly what they check.

When the item list is replaced, the setter first tests `_itemSource == null`, then repeats `_itemSource != null` inside the second half of the same condition. It then enters an `else if (SelectedIndex > 0)` branch whose only body is a nested `if` that clamps an index past the end. The final `else` handles 0 and -1 by selecting the first item. The three outcomes are correct, but the shape hides them. The order of the branches matches the comment above them, but the reader has to work out that the nested `if` has no `else`.

I want to flatten this into one chain with three conditions: empty or null, index at or below 0, index at or past `_itemSource.Count`. Swapping the order of the last two branches changes no result. An index of 0 or -1 picks 0 either way. An index of 5 on a 3-item list still becomes 2 through a direct write to `_selectedIndex`, so no change notice is raised. An index of 1 on a 3-item list passes every branch untouched, as it does now. I keep the existing comments on the direct write and on the no-op set to 0, attached to their branches.

The `SelectedValue` guard checks `_selectedIndex != -1`, `Count > 0`, and `_selectedIndex <= (Count - 1)`. That is a roundabout form of `0 <= index < Count`, and it differs in one case. The setter accepts any integer, and some view models probably assign computed indexes. With an index of -2 and three items, the present guard passes and the indexer throws an out-of-range exception. With the plain `_selectedIndex >= 0 && _selectedIndex < ItemSource.Count`, it returns the default value, which is what the summary promises when nothing is selected. This is the only difference a caller can notice, and it turns a crash into the documented result.

A test should cover both members. For the setter, assigning a 3-item list with index -1, 0, 1 and 5 should give 0, 0, 1 and 2. For `SelectedValue`, an index of -2, an index equal to `Count`, and an emptied list should each return default, and an index of 1 on three items should return the second item.

@@ -58,25 +58,22 @@
                 // Empty or null clears the selection; an index past the end is clamped to the last
                 // item; a selection of 0 or none picks the first item. For example, index 5 on a
                 // 3-item list becomes 2.
-                if ((_itemSource == null) || (_itemSource != null && _itemSource.Count == 0))
+                if (_itemSource == null || _itemSource.Count == 0)
                 {
                     SelectedIndex = -1;
                 }
-                else if (SelectedIndex > 0)
-                {
-                    if (SelectedIndex >= ItemSource.Count)
-                    {
-                        // Writes the field directly, so no SelectedIndex change notice is raised
-                        // for the clamp.
-                        _selectedIndex = ItemSource.Count - 1;
-                    }
-                }
-                else
+                else if (SelectedIndex <= 0)
                 {
                     // Also reached when the index is already 0, where the setter raises nothing
                     // because the value has not changed.
                     SelectedIndex = 0;
                 }
+                else if (SelectedIndex >= _itemSource.Count)
+                {
+                    // Writes the field directly, so no SelectedIndex change notice is raised
+                    // for the clamp.
+                    _selectedIndex = _itemSource.Count - 1;
+                }
                 NotifyPropertyChanged("ItemSource");
             }
         }
@@ -106,8 +103,8 @@
             get
             {
                 // Range-checks the index because it can fall out of step when items are added or
-                // cleared without resetting the selection.
-                if (ItemSource != null && _selectedIndex != -1 && ItemSource.Count > 0 && _selectedIndex <= (ItemSource.Count - 1))
+                // cleared without resetting the selection; any negative index means no selection.
+                if (ItemSource != null && _selectedIndex >= 0 && _selectedIndex < ItemSource.Count)
                 {
                     return ItemSource[_selectedIndex];
                 }
